A puzzle button works out every frame whether it can be used, but the only way to learn the result is to poll it from code. The PlayMaker FSMs on the button hear about presses and never about the button becoming usable or unusable, so a designer cannot start a sound or an animation at that moment. Let designers choose, per button in the inspector, an FSM event for each of the two changes. Each change should be announced once, not every frame, and an unusable button should not announce anything at scene start. Buttons with nothing configured must behave as today.

The button's usable state lives in isActive, a private bool. Update recomputes it each frame from the global Highlight Visible bool and the collider, then copies it into the highlight and hint helpers. Nothing in that path notices that the value differs from the previous frame: enableHintController simply receives isActive again and again. Code can poll CheckActive, and the puzzle script does that before it treats a button as a target, but an FSM sitting on the same object gets no signal.

The object already has a channel to its FSMs, because presses are forwarded through SendFSMEvent. Reusing it for state changes is the natural fit. A C# event would serve other scripts but not the designers who work in PlayMaker, and they are the ones who want a sound or an animation here. Having each FSM watch Highlight Visible for itself would repeat the rule that this class exists to hold, and would miss the collider half of it unless that were repeated as well.

The event names have to be set per button, since the FSMs on different buttons probably use different vocabularies. Two public string fields next to button match how this class already exposes its setup. I don't want fixed names: an existing FSM might already react to whatever name I picked, and its behaviour would then change silently. An unset name means nothing is sent, and I test with string.IsNullOrEmpty because an untouched field can be null when the component is added from code and empty when it comes from a saved scene.

The trap is the starting value. Start fills isActive from the collider alone, before Highlight Visible has been taken into account. If I compared each new value with the previous isActive, a button whose collider is enabled while Highlight Visible is false would go from true to false on the first Update and announce that it had been deactivated, although it was never usable. So I keep a separate field, announcedActive, which holds the last state told to the FSMs and begins as false.

Take that button, with "BUTTON READY" and "BUTTON OFF" configured. On the first Update isActive becomes false, announcedActive is already false, and nothing is sent. When Highlight Visible turns true, isActive becomes true, the two differ, and "BUTTON READY" goes out once; the following frames find them equal. When the collider is later disabled, "BUTTON OFF" goes out once. Today the same sequence only flips enableHintController and the highlight, and the FSMs receive nothing at any step.

A button that is usable from the very first Update does send its activation event then. I think that is right, because an FSM would otherwise wait for a change that has already happened. Whether an FSM is ready to take an event that early depends on PlayMaker's own start order, which still has to be checked in a scene.

Order inside Update matters too. The announcement comes after both helpers have been given the new state, so an FSM that reacts immediately finds the hint already enabled or disabled to match. I also record announcedActive before sending, so the change counts as announced no matter what the FSMs do in response. A state that flips and returns between two Updates is not announced, which agrees with what CheckActive would report at those frames.

Existing callers are unaffected: CheckActive, showInteractHint, HighLightObject and SendFSMEvent keep their signatures and results, and scenes without event names send nothing new. A test should pin down four things: no event on the first Update of an unusable button whose collider is enabled, exactly one activation event over several usable frames, one deactivation event when either condition drops, and silence when the matching name is unset. It should also set only one of the two names and confirm that the other direction stays quiet while the next change is still announced.

@@ -3,7 +3,9 @@
  * finds a HighlightController on the assigned button object, and an InteractHintController and a
  * Collider on this object. Each frame, Update marks the button active only while the global
  * PlayMaker bool Highlight Visible is true and the collider is enabled, and pushes that state into
- * both helpers. Callers read the result through CheckActive, show selection through
+ * both helpers. When the state changes, Update can also send this object's FSMs an event, named
+ * per button in activatedEvent and deactivatedEvent.
+ * Callers read the result through CheckActive, show selection through
  * showInteractHint and HighLightObject, and forward presses to this object's FSMs with
  * SendFSMEvent.
  */
@@ -16,11 +18,25 @@
     class AtticPuzzle02ButtonController : MonoBehaviour
     {
         public GameObject button;
+        /// <summary>
+        /// Event sent to this object's FSMs when the button becomes usable. Leave empty to send
+        /// nothing. A button that is usable on its first Update sends it then.
+        /// </summary>
+        public string activatedEvent;
+        /// <summary>
+        /// Event sent to this object's FSMs when the button stops being usable. Leave empty to
+        /// send nothing. A button that has not been usable yet never sends it.
+        /// </summary>
+        public string deactivatedEvent;
         HighlightController highLightController;
         InteractHintController interactHintController;
         Collider mouseCollider;
         private bool isActive;
         private bool _showInteractHint;
+
+        // The last state told to the FSMs. Kept apart from isActive, which Start fills from the
+        // collider alone, so that the first Update does not report a change that never happened.
+        private bool announcedActive;
 
         HutongGames.PlayMaker.FsmBool highlightVisible;
 
@@ -102,6 +118,30 @@
             {
                 interactHintController.enableHintController = isActive;
             }
+
+            // Comes last, so an FSM that reacts at once finds both helpers in the new state.
+            AnnounceActiveChange();
+        }
+
+        /// <summary>
+        /// Sends the configured event once each time the active state differs from the one last
+        /// told to the FSMs.
+        /// </summary>
+        private void AnnounceActiveChange()
+        {
+            if (isActive == announcedActive)
+            {
+                return;
+            }
+
+            // Recorded even when no event is configured, so the next change is still noticed.
+            announcedActive = isActive;
+
+            string eventName = isActive ? activatedEvent : deactivatedEvent;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                SendFSMEvent(eventName);
+            }
         }
 
         public void HighLightObject(bool enable)
